An interstitial that has come due can be lost without the player ever seeing it. The turn is used up, and the spacing shortened, even when the two-minute gap after a rewarded video stops the ad. If no load callback arrives on the exact return where the ad is due, it never comes due again. On a device with a long uptime, the gap can also block interstitials when no video has closed. A due interstitial should stay due until one is really shown, and the gap should apply only after a video has closed.

The load callback for interstitials decides two things at once: whether an ad is due, and whether the turn has been paid for. It compares `BackMainSceneCount` with `GetIntervalTimes()`, and on a match it zeroes the counter straight away and raises `DiminiRank` if it is under 3. Only after that does it look at the LuckyGuy window and perhaps call `ShowInterstitial`. The payment therefore happens before anyone knows whether an ad will appear.

`ShowInterstitial` has its own reasons to refuse. It does nothing for a player who has bought the remove-ads gift, and it returns early when `Environment.TickCount - instance.closeAdTimer` is under `AD_DURATION_TIMER`. Its own comment says the caller gets no callback in that case. The load callback cannot tell, so it goes on to write `LastInsertTime` and save the user as though the ad had been displayed.

The example already in the code shows the cost. With `GoldPayCount` 5 and `DiminiRank` 1 the spacing is 5. Suppose the fifth return comes thirty seconds after a rewarded video closes. Today the counter goes to 0, the rank goes to 2, `LastInsertTime` is stamped and no ad appears. The player starts a fresh cycle at spacing 4 for an interstitial that never existed.

The second defect is the equality test. The counter is only examined when a load callback runs, and callbacks depend on the network. If none arrives while the counter stands at 5, the next one to arrive finds 6, and `6 == 5` is false. Every later value is false as well, so unless something else resets the counter or the spacing grows to meet it, this path shows no further interstitials. A comparison with `>=` makes 5, 6 and 9 all due at spacing 5, while 4 is still not due.

Those two have to be mended together. If I only stop the early reset, a refused ad leaves the counter at 5, the next return makes it 6, and under equality the turn is lost for good instead of merely wasted. If I only relax the comparison, the refused ad still consumes the turn. Keeping the turn open needs both the later settlement and the looser test.

The third defect sits in the gap check itself. `closeAdTimer` is a plain int that starts at 0, and the subtraction treats that 0 as a real closing time. `Environment.TickCount` wraps to negative values after roughly 24.9 days of uptime. At 25 days it reads -2134967296, which minus 0 is far below 120000, so every interstitial is refused although no video has closed. The same happens on a device booted less than two minutes ago. Once due turns stay open this matters more, because such a turn would wait without end.

For the gap I treat 0 as "no video has closed yet" and leave the subtraction alone otherwise. Signed int subtraction already copes with the wrap when both readings are genuine and close together, so a video closed just before the wrap still holds ads back for two minutes. A real stamp could land exactly on tick 0, but that is a single millisecond, and the worst result is one gap not enforced. The field stays a public int with the same meaning, which it has to: the ad backend also writes `Environment.TickCount` into `closeAdTimer` and logs it.

For settlement, the place I trust is the `onShowSuccess` wrapper inside `ShowInterstitial`. It already increments `PlayInsertAdsCount` and calls `SaveUser(true)`, so it is where this class records that an interstitial was displayed. Settling the turn just before that save means the counter, the rank and `LastInsertTime` change only with a displayed ad, and the one existing save covers them.

I considered having `ShowInterstitial` return a bool and settling on true. That would cover the two-minute gap, but a true result would only mean the request was passed on, so an ad the backend then fails to display would still cost a turn. It would also miss the deferred case, where the load callback sets `delayShowInterstitial` and something else, presumably the LuckyGuy window, asks for the ad later. Settling on success handles both routes with the same code.

The wrapper must not charge a turn for every interstitial, though, because other code may call `ShowInterstitial` for reasons unrelated to the return counter. So the load callback records in a private flag whether it found a turn due, and settlement does nothing unless that flag is set. The flag is reassigned on each check, so a stale true cannot outlive a check that finds the counter too low. If another interstitial is displayed while a turn is open, it settles that turn, which seems right: the player has just seen an ad.

The deferred case changes visibly. Today the counter is reset as soon as LuckyGuy is found open, and the field's comment says each `LoadInterstitial` call clears the deferral, so an intervening load can discard it. Under the new lines the turn stays open: the next load callback sets the deferral again if the window is still visible, or shows the ad if it is not. A deferred ad that is finally displayed also writes `LastInsertTime`, which this branch does not do now. I think that is correct, since the field then describes the last counted interstitial whichever route it took.

There is one trade-off. Between the request and the success callback the counter is still at its old value, so a second load callback landing in that short interval would ask for the ad again. The backend probably has only one interstitial ready and ignores or fails the second request, but that should be checked. It should also be checked that the backend reliably reports `onShowSuccess` for interstitials, since a missing report would leave the turn open after a real display. The `PlayInsertAdsCount` tally already relies on the same report.

Running the earlier example through the new lines: at count 5 and thirty seconds after a video, the turn is marked due, `ShowInterstitial` returns at the gap, and counter, rank and `LastInsertTime` are untouched. On the sixth return, once the two minutes have passed, `6 >= 5` holds, the ad is requested, and on success the counter becomes 0 and the rank 2. Players whose counter has already run past the spacing will get an interstitial at their next load callback, which is the intended recovery.

A test should pin down the boundary at spacing 5 with counts 4, 5 and 6; a refusal inside the gap that leaves counter and rank alone; a success that settles exactly once; and a success with no due turn that leaves the counter as it was. For the gap it should cover a `closeAdTimer` of 0, a fresh stamp and one older than 120000 ms. The ad id 14, the LuckyGuy check and the rank ceiling of 3 all carry over as they are.

@@ -67,6 +67,12 @@
 	public bool delayShowInterstitial;
 
 	/// <summary>
+	/// Whether the latest spacing check found an interstitial due; stays set until an interstitial
+	/// is really shown, so a refused or deferred ad does not use up its turn.
+	/// </summary>
+	private bool _interstitialTurnDue;
+
+	/// <summary>
 	/// Config of the latest ShowAd call; its cdGroup and cdTime set the video cooldown when any
 	/// reward arrives, so overlapping shows share it.
 	/// </summary>
@@ -76,7 +82,7 @@
 
 	/// <summary>
 	/// Environment.TickCount in milliseconds when a rewarded video last closed; ShowInterstitial
-	/// does nothing within AD_DURATION_TIMER of it.
+	/// does nothing within AD_DURATION_TIMER of it. 0 means no video has closed since launch.
 	/// </summary>
 	public int closeAdTimer;
 
@@ -201,35 +207,7 @@
 			{
 				Debug.Log("Interstitial Loaded Time:" + Time.time);
 				_lastLoadedTime = Time.time;
-				// The ad is due only when the return counter equals the spacing exactly; for
-				// example, GoldPayCount 5 and DiminiRank 1 give middlePlayer[1] = 5, so the fifth
-				// return triggers it.
-				if (TSingleton<GoodsManager>.Singleton.BackMainSceneCount == GetIntervalTimes())
-				{
-					TSingleton<GoodsManager>.Singleton.BackMainSceneCount = 0;
-					// Each due interstitial raises DiminiRank up to 3, so spacing shrinks over
-					// time; the middle tier goes 6, 5, 4, 3.
-					if (GameRecord.User.DiminiRank < 3)
-					{
-						GameRecord.User.DiminiRank++;
-					}
-					BaseWindow window = UIManager.instance.GetWindow("LuckyGuy");
-					// While LuckyGuy is open, the ad is deferred through delayShowInterstitial
-					// instead of shown; the counter has already been reset in both branches.
-					if (window != null && window.visible)
-					{
-						delayShowInterstitial = true;
-					}
-					else
-					{
-						delayShowInterstitial = false;
-						// Shows with id 14 whatever adType was loaded, using an empty callback
-						// set.
-						ShowInterstitial(14, new AdShowCallback());
-						GameRecord.User.LastInsertTime = DateTime.Now.ToString();
-						TSingleton<GameRecord>.Singleton.SaveUser(true);
-					}
-				}
+				ShowInterstitialIfDue();
 			});
 		};
 		// A ready interstitial loaded under 30 minutes ago is reused by running the loaded
@@ -243,6 +221,56 @@
 		{
 			_ad.LoadInterstitial(adType, adPreloadCallback);
 		}
+	}
+
+	/// <summary>
+	/// Spacing check made whenever an interstitial is ready. It only requests the ad; the turn is
+	/// paid for in SettleInterstitialTurn once the ad is on screen.
+	/// </summary>
+	private void ShowInterstitialIfDue()
+	{
+		// The ad is due once the return counter reaches the spacing and stays due past it; for
+		// example, GoldPayCount 5 and DiminiRank 1 give middlePlayer[1] = 5, so the fifth return
+		// triggers it, or a later one if the fifth could not show an ad.
+		_interstitialTurnDue = TSingleton<GoodsManager>.Singleton.BackMainSceneCount >= GetIntervalTimes();
+		if (!_interstitialTurnDue)
+		{
+			return;
+		}
+		BaseWindow window = UIManager.instance.GetWindow("LuckyGuy");
+		// While LuckyGuy is open, the ad is deferred through delayShowInterstitial instead of
+		// shown; the turn stays due in the meantime.
+		if (window != null && window.visible)
+		{
+			delayShowInterstitial = true;
+		}
+		else
+		{
+			delayShowInterstitial = false;
+			// Shows with id 14 whatever adType was loaded, using an empty callback set.
+			ShowInterstitial(14, new AdShowCallback());
+		}
+	}
+
+	/// <summary>
+	/// Starts the next spacing cycle after a due interstitial was shown; does nothing when no turn
+	/// was due. The caller saves the user record.
+	/// </summary>
+	private void SettleInterstitialTurn()
+	{
+		if (!_interstitialTurnDue)
+		{
+			return;
+		}
+		_interstitialTurnDue = false;
+		TSingleton<GoodsManager>.Singleton.BackMainSceneCount = 0;
+		// Each due interstitial shown raises DiminiRank up to 3, so spacing shrinks over time; the
+		// middle tier goes 6, 5, 4, 3.
+		if (GameRecord.User.DiminiRank < 3)
+		{
+			GameRecord.User.DiminiRank++;
+		}
+		GameRecord.User.LastInsertTime = DateTime.Now.ToString();
 	}
 
 	private int GetIntervalTimes()
@@ -448,13 +476,27 @@
 		_ad.ShowAd(adId, adShowCallback);
 	}
 
+	/// <summary>
+	/// True for AD_DURATION_TIMER after a rewarded video closes, and never before the first one.
+	/// </summary>
+	private bool IsWithinVideoGap()
+	{
+		// An unset timer must not be compared: TickCount is negative after about 24.9 days of
+		// device uptime, which would look like a video that has only just closed.
+		if (closeAdTimer == 0)
+		{
+			return false;
+		}
+		return Environment.TickCount - closeAdTimer < AD_DURATION_TIMER;
+	}
+
 	public void ShowInterstitial(int adId, AdShowCallback showCallback)
 	{
 		if (!GameRecord.User.IsBuyRemoveAdsGift)
 		{
 			// Enforces a two-minute gap after a rewarded video closes; when skipped, the caller
-			// gets no callback at all.
-			if (Environment.TickCount - instance.closeAdTimer < AD_DURATION_TIMER)
+			// gets no callback at all and a due turn stays due.
+			if (IsWithinVideoGap())
 			{
 				return;
 			}
@@ -474,6 +516,8 @@
 						showCallback.onShowSuccess(id);
 					}
 					GameRecord.User.PlayInsertAdsCount++;
+					// Only an ad that really appeared uses up the turn; the save below stores it.
+					SettleInterstitialTurn();
 					TSingleton<GameRecord>.Singleton.SaveUser(true);
 					Dictionary<StatEventParam, string> dictionary = new Dictionary<StatEventParam, string>();
 					dictionary.Add(StatEventParam.Video_Type, string.Empty + id);
